Every test request runs as the single user "tester", who is signed in and made once when the class's database is set up. Nothing in the test base lets a test add another user, such as one with another role or one who is inactive or deleted. Nothing lets it make a request with nobody signed in, or switch users part way through a request. So sign-in rules, role checks and anonymous behaviour cannot be tested at all. Tests need a way to add such users and to act as them or as nobody. Existing tests must run exactly as they do now.

Today the `SiteDatabase` constructor runs the schema and then one literal INSERT into `tblUsers`. That INSERT makes user 'tester' with role 1, active, not deleted, with email 'tester@localhost'. `NewRequest` builds a fresh `HttpContext` with a new session. It then always sets `context.User` to a `GenericPrincipal` over `new GenericIdentity("tester")`. The user's name is written out twice, once in SQL and once in the principal, and both are fixed. A test that wants a second user has to write its own INSERT through `Db.Execute`. That repeats the column list with all its required dates and flags. A test that wants an anonymous request has to reach into `HttpContext.Current` itself and build a principal.

The need comes from the site's own job. A CMS has roles, deleted accounts and inactive accounts, and pages that act differently for visitors who are not signed in. The base class exists to give each test a ready request and database. So the ability to choose who is making the request belongs here, not copied into each test class.

I keep the name "tester" in one place, a public constant `Tester` on `SiteTest`. The `SiteDatabase` constructor uses it to add the default user, and `NewRequest` uses it as the default for the new user parameter. The constant is public rather than protected because `SiteDatabase` is a separate class and reads it as `SiteTest.Tester`. Using it as an optional parameter's default is legal because it is a compile-time constant.

On the database side, the literal INSERT becomes a public `AddUser(string username, int roleId = 1, bool active = true, bool deleted = false)`. The constructor calls `AddUser(SiteTest.Tester)`, which must give back exactly the row it gives today. The values are 'tester', '-', 0, 'tester@localhost', 1, '2020-01-01', IsDeleted 0, IsActived 1, and the two further dates. I keep the same column list and the same placeholder password and salt. The email stays the user name followed by "@localhost". The role id is formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The flags are written as 1 and 0, matching the literal 0 and 1 the old INSERT used.

The name goes into a SQL string literal, so single quotes in it are doubled by a small private `Quote` helper. For example, `AddUser("o'neil", 2)` gives the values 'o''neil' and 'o''neil@localhost', RoleId 2, IsDeleted 0, IsActived 1. Without doubling, that name would break the statement. I considered parameterised commands through `Provider.CreateCommand`. But `Execute` already takes plain SQL, and the file builds SQL from strings, so a quote helper fits the existing style better. I thought of returning the new user's id. `Execute` opens a fresh connection for every call, so a follow-up `last_insert_rowid()` would probably see nothing, and the name is enough to identify the user in tests. So `AddUser` returns nothing.

Adding a row directly does not touch `User.Cache`. If a test has already read users in the current test, the new user could be missing from later reads. For this reason `SiteTest` gets a `NewUser` helper, an instance method because it needs `Db`. It calls `Db.AddUser` with the same arguments and then sets `User.Cache = null`, as `EmptyCaches` already does for users. It returns the name, so a test can write `NewRequest(null, NewUser("editor", 2))` in one line. This mirrors the existing `NewPageType` helper, which likewise makes a row and hands it back. The doc comment on `AddUser` says that it leaves caches alone, so anyone calling it through `Db` knows to use `NewUser` or `EmptyCaches` instead.

For the request side, `NewRequest` gains a second optional parameter `string user = Tester`. It comes after `cookie`, so every present call stays valid and means what it means today. That covers the bare `NewRequest()` and the calls that pass only an `HttpCookie` for "oi". A null user means nobody is signed in. The principal is built by a private `Principal(string)` helper as `new GenericPrincipal(new GenericIdentity(user ?? ""), null)`. A `GenericIdentity` with an empty name reports `IsAuthenticated` as false, which is how an anonymous request looks. An empty string passed in therefore also counts as anonymous. Roles stay null as before, so `IsInRole` stays false. The site probably takes roles from the user row rather than from the principal.

I also add `SignInAs(string user)`. It swaps the principal on `HttpContext.Current` without starting a new session or dropping cookies. That covers a visitor who signs in midway and whose session should carry over. A fresh request would lose the session, because `NewRequest` always creates a new `HttpSessionStateContainer`. The constructor always calls `NewRequest`, so `HttpContext.Current` is set whenever a test body runs.

Some comments need mending. The class summary says the user "tester" is signed in, which becomes true only by default, so it should say so and mention the other choices. The `NewRequest` summary gains a sentence about the user argument and what null means.

Compare the two kinds of call. `NewRequest()` today sets a principal named "tester" with `IsAuthenticated` true, and after the change it does exactly the same, through the default parameter. `NewRequest(null, null)` does not compile today. After the change it makes a request whose `User.Identity.Name` is "" and whose `IsAuthenticated` is false, with a fresh session as always.

The tests that should pin this down are a few. Anonymous requests should be refused on pages that need a signed-in user. A user added with `deleted: true` or `active: false` should not be treated as signed in, even with the principal set. A second role should see what its role allows. A check should confirm that `SignInAs` keeps a value put in the session beforehand. The existing cart, page and routing tests act as a regression check, because the default user and default request must not change at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
 using System.Web;
@@ -22,8 +23,25 @@
         {
             Provider = ProviderFactory.GetProvider("Data Source=" + FileName, "Mono.Data.Sqlite");
             Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
+            AddUser(SiteTest.Tester);
+        }
+
+        /// <summary>
+        /// Adds a user who signs in by the given name, with the given role, active and not deleted
+        /// unless told otherwise. The caches that hold users are not emptied here.
+        /// </summary>
+        public void AddUser(string username, int roleId = 1, bool active = true, bool deleted = false)
+        {
+            var name = Quote(username);
             Execute("INSERT INTO tblUsers (Username, Password, SaltKey, Email, RoleId, RegisteredDate, IsDeleted, IsActived, DateCreated, LastLogin) " +
-                    "VALUES ('tester', '-', 0, 'tester@localhost', 1, '2020-01-01', 0, 1, '2020-01-01', '2020-01-01')");
+                    "VALUES ('" + name + "', '-', 0, '" + name + "@localhost', " + roleId.ToString(CultureInfo.InvariantCulture) +
+                    ", '2020-01-01', " + (deleted ? "1" : "0") + ", " + (active ? "1" : "0") + ", '2020-01-01', '2020-01-01')");
+        }
+
+        /// <summary>The text made safe to stand between single quotes in SQL.</summary>
+        private static string Quote(string text)
+        {
+            return text.Replace("'", "''");
         }
 
         public object Execute(string sql)
@@ -46,9 +64,13 @@
     /// <summary>
     /// Each test runs in a request of an ASP.NET application domain's own (the host's part), with
     /// session state and the user "tester" signed in, on its class's database, with empty caches.
+    /// A test can add other users, and make requests as them or with nobody signed in.
     /// </summary>
     public abstract class SiteTest : IClassFixture<SiteDatabase>
     {
+        /// <summary>The user every class's database has, who makes requests unless told otherwise.</summary>
+        public const string Tester = "tester";
+
         protected readonly SiteDatabase Db;
 
         static SiteTest()
@@ -72,16 +94,34 @@
             EmptyCaches();
         }
 
-        /// <summary>A new request, with a new session, sending the given cookie.</summary>
-        protected static void NewRequest(HttpCookie cookie = null)
+        /// <summary>
+        /// A new request, with a new session, sending the given cookie, made by the given user:
+        /// by <see cref="Tester"/> unless another is named, and by nobody signed in when the user is null or empty.
+        /// </summary>
+        protected static void NewRequest(HttpCookie cookie = null, string user = Tester)
         {
             var context = new HttpContext(new SimpleWorkerRequest("default.aspx", "", new StringWriter()));
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("id",
                 new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies,
                 SessionStateMode.InProc, false));
-            context.User = new GenericPrincipal(new GenericIdentity("tester"), null);
+            context.User = Principal(user);
             if (cookie != null) context.Request.Cookies.Add(cookie);
             HttpContext.Current = context;
+        }
+
+        /// <summary>
+        /// The rest of the current request, keeping its session and cookies, is made by the given user,
+        /// or by nobody signed in when the user is null or empty.
+        /// </summary>
+        protected static void SignInAs(string user)
+        {
+            HttpContext.Current.User = Principal(user);
+        }
+
+        /// <summary>A signed-in principal for the user's name, or one not signed in for null or empty.</summary>
+        private static IPrincipal Principal(string user)
+        {
+            return new GenericPrincipal(new GenericIdentity(user ?? ""), null);
         }
 
         /// <summary>Later reads then come from the database.</summary>
@@ -107,5 +147,13 @@
             type.Save();
             return type;
         }
+
+        /// <summary>Adds a user to this class's database, returning the name; later reads of users come from the database.</summary>
+        protected string NewUser(string username, int roleId = 1, bool active = true, bool deleted = false)
+        {
+            Db.AddUser(username, roleId, active, deleted);
+            User.Cache = null;
+            return username;
+        }
     }
 }
